The link interfaces let a caller walk a document's links by position, add instances and count them. They give no way to ask the questions callers actually have: which link holds a given link id, which instance that id refers to, which links point at a given kind of source, or which instances have a given feature enabled. Every caller has to write the same nested loops over links and instances. These lookups should be available once, next to the interfaces, for any implementation. Existing implementations must keep compiling unchanged.

The file defines the contract of the OLE link model. IWOleLinks is an enumerable of IWOleLink, each IWOleLink owns an IWOleLinkInstances collection, and each IWOleLinkInstance carries a LinkId and answers IsFeatureEnabled. The collection interfaces expose very little navigation. IWOleLinks has Count, a positional indexer, Sort, ToArray, the two AddLinkInstance overloads, InstanceCount and FindConflicts. IWOleLinkInstances has an indexer by string, Contains, Add, Clear and Clone.

That leaves a gap. Suppose a caller holds a link id, perhaps one read from a field in the document, and wants the link it belongs to. Nothing in IWOleLinks takes a link id except AddLinkInstance, and that one adds. So the caller must enumerate the links, reach into each LinkInstances and call Contains. Finding every link whose LinkType is WORK, or every instance with ObjectType enabled, needs the same kind of hand-written loop. These are the natural questions to ask of a model built around link ids, link types and instance features. Writing them again at each call site invites small differences, such as which link wins when an id appears twice.

The obvious fix would be new members on IWOleLinks and IWOleLinkInstances. I rule that out. WOleLink, WOleLinks, WOleLinkInstances and WOleLinkInstance implement these interfaces, and any new interface member would break them until each one is updated. Default interface members would avoid that, but they need a newer language version and runtime than this code probably targets, and nothing else in the file uses them. Extension methods give callers the same syntax without touching the contract. They are built purely on members the interfaces already declare, so every implementation, present or future, gets them for free. I put them in static classes in the same namespace, so a caller that already imports weldaVo.IWInterfaces sees them with no extra using. I place each class right after the interface it extends, so the contract and its helpers read together.

For a single IWOleLink the basic question is whether it holds a given id. HasLinkId answers it through LinkInstances.Contains. It returns false for a null id, and also when LinkInstances is null. I am not sure every implementation accepts a null key in Contains, and a lookup should answer "no" rather than throw for an id that cannot exist. I do not add argument checks on the receiver. Calling an extension on a null link fails the same way a member call would, and that matches how the rest of the model behaves.

On IWOleLinks I add FindByLinkId, FindInstance, OfLinkType and AllInstances. FindByLinkId walks the links in enumeration order and returns the first link whose HasLinkId is true, or null. The order matters because a document can have conflicts, which is why FindConflicts exists. If two links both claim the same id, the result must be defined, and "first in enumeration order" is the simplest rule to state and test. It also means that calling Sort beforehand changes which link wins, and the doc comment says enumeration order so nobody assumes more than that. I skip null entries while walking, because the enumerator is an interface and I do not want one odd element to make a lookup throw.

FindInstance builds on FindByLinkId and then uses the string indexer of LinkInstances. It calls the indexer only after Contains has returned true for that id. So whatever an implementation's indexer does with a missing key, whether it returns null or throws, never comes into play. When no link holds the id, it returns null.

OfLinkType and AllInstances are lazy iterators. OfLinkType yields the links whose LinkType equals the requested value, in enumeration order. AllInstances flattens link by link, yielding every instance of the first link, then the second, and so on. Being lazy, they reflect the collection at the time of enumeration, not at the time of the call. That is the usual expectation for IEnumerable helpers. I note it here because a caller who calls AddLinkInstance while iterating would hit whatever the underlying enumerator does about modification. That behaviour is unchanged by these helpers.

On IWOleLinkInstances I add LinkIds, which yields each instance's LinkId, and WithFeature, which yields the instances whose IsFeatureEnabled returns true for the given flag. WithFeature simply forwards the flag to IsFeatureEnabled, so the meaning of combined flags or None stays with each implementation. I do not reinterpret flags here, because IsFeatureEnabled is what defines the feature semantics.

I considered a helper that fills an IWOleLinkCounts from a set of links, since counts per type sit right next to OfLinkType conceptually. Nothing in these lines says whether Increase is meant per link or per instance, though. Guessing would bake in a meaning the interface does not state, so I leave counts alone.

Take a concrete case. The links collection holds link one, of type WORD with instances "A" and "B", and link two, of type WORK with instance "C". Today, finding the owner of "C" takes a foreach over the links with a Contains call inside. With the helpers, FindByLinkId("C") returns link two, and FindInstance("C") returns link two's instance "C". FindByLinkId("Z") returns null, and so does FindByLinkId(null), without any call reaching Contains with a null key. OfLinkType(EnumOleLinkType.WORK) yields only link two, and AllInstances yields "A", "B", "C" in that order. Now suppose link one also held "C", which is a conflict. FindByLinkId("C") would then return link one, because it comes first in enumeration order.

Nothing else has to change. The interfaces keep every member, name and signature. The concrete classes keep compiling. The extension class names do not collide with the concrete WOleLink types, which live in another namespace. Only System and System.Collections.Generic are needed, and both are already imported. I write the loops by hand rather than pulling in System.Linq, so that the order of results is explicit in the code and no new import is needed.

Tests should pin down a few things. FindByLinkId must return the first matching link when an id appears in two links, and null for a missing or null id. FindInstance must return null instead of throwing for an unknown id. OfLinkType must keep enumeration order and leave out other types. AllInstances must keep the link-by-link order. WithFeature must honour IsFeatureEnabled exactly, including for EnumOleLinkInstanceFeatures.None. The tests can use the existing concrete classes, since the helpers only rely on interface members.

@@ -55,6 +55,22 @@
     }
 
     /// <summary>
+    /// Lookups over the instances of one link.
+    /// </summary>
+    public static class IWOleLinkExtensions
+    {
+        /// <summary>
+        /// True when one of the link's instances has the given link id.
+        /// A null link id is never held.
+        /// </summary>
+        public static bool HasLinkId(this IWOleLink link, string linkId)
+        {
+            IWOleLinkInstances instances = link.LinkInstances;
+            return instances != null && linkId != null && instances.Contains(linkId);
+        }
+    }
+
+    /// <summary>
     /// The links of a document, grouped by source file.
     /// </summary>
     public interface IWOleLinks : IEnumerable<IWOleLink>
@@ -77,6 +93,61 @@
     }
 
     /// <summary>
+    /// Lookups over the links of a document by link id and by link type.
+    /// </summary>
+    public static class IWOleLinksExtensions
+    {
+        /// <summary>
+        /// The first link, in enumeration order, that holds an instance
+        /// with the given link id, or null when no link holds it.
+        /// </summary>
+        public static IWOleLink FindByLinkId(this IWOleLinks links, string linkId)
+        {
+            foreach (IWOleLink link in links)
+            {
+                if (link != null && link.HasLinkId(linkId))
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The instance with the given link id, or null when no link holds it.
+        /// </summary>
+        public static IWOleLinkInstance FindInstance(this IWOleLinks links, string linkId)
+        {
+            IWOleLink link = links.FindByLinkId(linkId);
+            return link == null ? null : link.LinkInstances[linkId];
+        }
+
+        /// <summary>
+        /// The links whose source is of the given type, in enumeration order.
+        /// </summary>
+        public static IEnumerable<IWOleLink> OfLinkType(this IWOleLinks links, EnumOleLinkType linkType)
+        {
+            foreach (IWOleLink link in links)
+            {
+                if (link != null && link.LinkType == linkType)
+                    yield return link;
+            }
+        }
+
+        /// <summary>
+        /// Every instance of every link, link by link.
+        /// </summary>
+        public static IEnumerable<IWOleLinkInstance> AllInstances(this IWOleLinks links)
+        {
+            foreach (IWOleLink link in links)
+            {
+                if (link == null || link.LinkInstances == null)
+                    continue;
+                foreach (IWOleLinkInstance instance in link.LinkInstances)
+                    yield return instance;
+            }
+        }
+    }
+
+    /// <summary>
     /// One OLE link, known by its link id.
     /// </summary>
     public interface IWOleLinkInstance
@@ -109,6 +180,33 @@
     }
 
     /// <summary>
+    /// Lookups over the instances of one link by id and by feature.
+    /// </summary>
+    public static class IWOleLinkInstancesExtensions
+    {
+        /// <summary>
+        /// The link ids of the instances, in enumeration order.
+        /// </summary>
+        public static IEnumerable<string> LinkIds(this IWOleLinkInstances instances)
+        {
+            foreach (IWOleLinkInstance instance in instances)
+                yield return instance.LinkId;
+        }
+
+        /// <summary>
+        /// The instances on which the given feature is enabled.
+        /// </summary>
+        public static IEnumerable<IWOleLinkInstance> WithFeature(this IWOleLinkInstances instances, EnumOleLinkInstanceFeatures feature)
+        {
+            foreach (IWOleLinkInstance instance in instances)
+            {
+                if (instance.IsFeatureEnabled(feature))
+                    yield return instance;
+            }
+        }
+    }
+
+    /// <summary>
     /// Link counts per type.
     /// </summary>
     public interface IWOleLinkCounts
